The storage preferences service returns all of a user's preferences as one array, but it can only add, remove or update them one at a time. Anyone saving a user's whole storage setup, or clearing it out, has to write a loop and track every returned flag. It is easy to drop a failure that way. We want to add, remove or update several preferences in one call, and to clear everything a user has by user ID. Each call should tell us which preferences were not written. Existing single-item calls and the service interface stay as they are.

The reading side and the writing side of this service do not match. GetUserPreferences(long userId) returns a StoragePreferences[] with everything the user has, while AddPreferences, RemovePreferences and UpdatePreferences each take one StoragePreferences and return one bool. A caller who works with a user's whole setup therefore gets an array from the service but has to hand it back item by item.

The loop itself is small, but the flags make it easy to get wrong. AddPreferences returns whatever _repository.Add returns, and the other two writes do the same with Remove and Update. A false result is thus the only sign of a refusal that does not raise an exception. A caller who ignores the flag loses the failure, and a caller who combines the flags with a logical and knows that something failed but not which item. If the and is written with short-circuiting, the items after the first refusal are never attempted at all.

I want one batch form per write: AddAllPreferences, RemoveAllPreferences and UpdateAllPreferences. Each takes a StoragePreferences[] and returns a StoragePreferences[] holding the items that were refused, in the order they were passed. An empty result means that everything was written. I prefer this to a single bool because the caller can report or retry exactly the refused items, and to a count because a count does not identify them.

Take an array of three preferences a, b and c, where the repository accepts a and c but returns false for b. Today the caller makes three AddPreferences calls, gets true, false and true, and has to remember that the second answer belongs to b. With AddAllPreferences the same three writes happen in the same order, and the result is an array containing only b. If the repository accepts all three, the result has length zero.

Clearing a user deserves its own method, because the caller usually starts from a user ID and not from an array. RemoveUserPreferences(long userId) passes the result of GetUserPreferences(userId) to RemoveAllPreferences. For user 42 with two settings, the caller today needs one read and two RemovePreferences calls, whereas the new method does the same work in one call and returns an empty array when both removals succeed. For a user without settings the read gives an empty array, so nothing is removed and the result is empty too. That case depends on the read never returning null, which the comment in GetUserPreferences already promises, so I note the dependency there for whoever changes that method later.

I considered giving the batch forms the same names as the single-item methods, as overloads on the array type. That would make a call such as AddPreferences(null) on the class ambiguous, because both StoragePreferences and StoragePreferences[] accept null, and code that compiles now could stop compiling. Distinct names avoid this, and they also make it obvious at the call site that the return value is not a bool.

The three batch methods differ only in which write they perform, so the loop belongs in one private helper, WriteEach, which takes the array and a Func<StoragePreferences, bool>. I pass it the service's own AddPreferences, RemovePreferences and UpdatePreferences and do not go to _repository directly. If a single-item write ever gains a rule, the batch form then follows it without further work. I keep a plain foreach with a list, since a LINQ filter whose predicate writes to storage would hide the side effect.

A refusal and an exception need different treatment. After a false result the loop goes on, because one refused preference says nothing about the next. An exception from a write is not caught, so it ends the batch and reaches the caller unchanged, just as it does from the single-item methods. The cost is that the caller does not receive the list of refused items in that case. Catching and collecting exceptions would hide their cause behind a result that looks like an ordinary refusal, which is worse.

The batch is also not atomic. Items written before an exception or a refusal stay written, because these lines only make separate repository calls and give me no transaction to wrap around them. Undoing earlier writes by hand could itself fail halfway, so I do not attempt it. A remark on the class states this limit, so that nobody assumes an all-or-nothing save. The helper does not check its input either: a null array fails in the foreach with a NullReferenceException before anything is written, and a preference listed twice is written twice.

The new methods are public on StoragePreferencesService, but IStoragePreferencesService does not declare them. Code that holds the service through the interface, which is probably most of it, can use them only once the interface declares them too. That is a separate step, because any other implementation or test double of the interface would then have to follow.

Tests should use a fake repository that refuses chosen items. They should pin down that a refused middle item is returned alone while the later item is still written, that order is kept, and that an empty array gives an empty result without any write. They should also check that an exception on the second item propagates and the third is never attempted. For RemoveUserPreferences, one test should cover a user with several settings and another a user with none.

@@ -1,11 +1,16 @@
 namespace Galnoras.Core
 {
+    using System;
+    using System.Collections.Generic;
     using Galnoras.Core.Exceptions;
     using Galnoras.Data;
 
     /// <summary>
     /// Provides interface to storage preferences management
     /// </summary>
+    /// <remarks>
+    /// Writes of several preferences are not atomic: items already written stay written when a later one fails.
+    /// </remarks>
     public class StoragePreferencesService : ServiceBase<IStoragePreferencesRepository>, IStoragePreferencesService
     {
         /// <summary>
@@ -60,6 +65,7 @@
         public StoragePreferences[] GetUserPreferences(long userId)
         {
             // Returns an empty array, not null, when the user has no settings.
+            // RemoveUserPreferences relies on that.
             return _repository.GetUserPreferences(userId);
         }
 
@@ -76,6 +82,16 @@
         }
 
         /// <summary>
+        /// Add several storage preferences in the given order
+        /// </summary>
+        /// <param name="preferences">Storage preferences to add</param>
+        /// <returns>Preferences that were not added, empty in case of success</returns>
+        public StoragePreferences[] AddAllPreferences(StoragePreferences[] preferences)
+        {
+            return WriteEach(preferences, AddPreferences);
+        }
+
+        /// <summary>
         /// Remove storage preferences
         /// </summary>
         /// <param name="preferences">Storage preferences</param>
@@ -84,6 +100,26 @@
         {
             // The flag comes straight from the repository.
             return _repository.Remove(preferences);
+        }
+
+        /// <summary>
+        /// Remove several storage preferences in the given order
+        /// </summary>
+        /// <param name="preferences">Storage preferences to remove</param>
+        /// <returns>Preferences that were not removed, empty in case of success</returns>
+        public StoragePreferences[] RemoveAllPreferences(StoragePreferences[] preferences)
+        {
+            return WriteEach(preferences, RemovePreferences);
+        }
+
+        /// <summary>
+        /// Remove all user's preferences
+        /// </summary>
+        /// <param name="userId">User ID</param>
+        /// <returns>Preferences that were not removed, empty in case of success</returns>
+        public StoragePreferences[] RemoveUserPreferences(long userId)
+        {
+            return RemoveAllPreferences(GetUserPreferences(userId));
         }
 
         /// <summary>
@@ -96,5 +132,36 @@
             // The flag comes straight from the repository.
             return _repository.Update(preferences);
         }
+
+        /// <summary>
+        /// Update several storage preferences in the given order
+        /// </summary>
+        /// <param name="preferences">Storage preferences to update</param>
+        /// <returns>Preferences that were not updated, empty in case of success</returns>
+        public StoragePreferences[] UpdateAllPreferences(StoragePreferences[] preferences)
+        {
+            return WriteEach(preferences, UpdatePreferences);
+        }
+
+        /// <summary>
+        /// Pass each of the preferences to a single-item write
+        /// </summary>
+        /// <param name="preferences">Storage preferences to write</param>
+        /// <param name="write">Single-item write, returns false when it refuses the item</param>
+        /// <returns>Refused preferences in the given order</returns>
+        private static StoragePreferences[] WriteEach(StoragePreferences[] preferences, Func<StoragePreferences, bool> write)
+        {
+            var refused = new List<StoragePreferences>();
+            foreach (var item in preferences)
+            {
+                // A refusal does not stop the rest. An exception does, and it reaches the caller.
+                if (!write(item))
+                {
+                    refused.Add(item);
+                }
+            }
+
+            return refused.ToArray();
+        }
     }
 }
